Choosing Fee Reports or Fee Head Reports from the fee menu closes every open child window at once, without a word to the user. Someone halfway through an entry who opens a report, or clicks the wrong item, gets no chance to back out.

When windows are open, we want the user told which ones will close and asked whether to go on, with "no" as the safe default. Refusing should leave those windows open and the main window's record of the current menu item as it was. With nothing open, the reports should start straight away, as they do today.

The two report items behave differently from the rest of the fee menu. The branch for MnuFee_Form_34 calls CloseallChildForm as its first statement and only then builds the FeeReport dialog, and the header comment says the same of both report branches. Nothing between the rights check and that call asks the user anything. Whether an individual form raises its own warning while closing is up to that form, and I would not rely on it.

The need is therefore a question asked before the closing starts, and only when there is something to close. The main window is the MDI parent, so its MdiChildren array tells me exactly that. If it is empty, the question has no purpose and the report should open as it does now. If it is not, I can list the captions, so the user sees which work is at stake instead of a vague warning.

The obvious place would be inside each report branch, just ahead of CloseallChildForm. I decide against it because by then AppGlobel.Cache already holds the report's menu name, and a refusal would have to undo that as well, twice over. One check after the rights test and before the cache insert covers both items and leaves the cache untouched when the user says no. Asking even earlier, ahead of the rights test, would leave less to undo, but it would put a pointless question to someone who is about to be turned away.

Refusing has to be more than a return. By that point _sender refers to the report item and EventMng.MenuName holds the report's key, while the window still on screen belongs to the previous item. Leaving them like that would make the surviving form run under the wrong menu name, which is probably worse than having no question at all. So I keep both values from before the click and put them back on refusal. The comment on _sender currently promises that the last clicked item is recorded even when the click is rejected, so it needs to mention this exception.

Take a window captioned "Fee Receipt" that is open while EventMng.MenuName is "MnuFee_Form(14)", and a click on MnuFee_Form_34 by a user with rights to it. Today the branch is reached, the receipt window is told to close and the report dialog appears. With the change, a message names "Fee Receipt" and asks whether to continue. No leaves the window open and EventMng.MenuName at "MnuFee_Form(14)" again; Yes goes on to the same branch as now. If no child is open, the same click shows no question and runs the same branch directly.

A few details matter. A child form can have an empty caption, and a blank line in the list would be confusing, so I fall back to its Name. The No button is the default, so pressing Enter out of habit does not discard work. The picture box and tree view are hidden before the question and stay hidden on refusal, which is right because the question only appears while a child window occupies that area.

mnuFee_Click is also called directly from other parts of MDIMain, with items those parts supply. Its signature stays the same, and such a call meets the question only if the item carries one of the two report names and a child window is open. One thing still has to be checked: whether IsValidRightsonShortcutMenu stores the rights of the key it tests. If it does, a refusal would leave the report's rights in place for the open form, and that would need restoring too.

A test should pin down four cases for each of the two report items: no child open, so no question; one child open and Yes, so it closes and the report shows; one child open and No, so the child survives with _sender, EventMng.MenuName and the cached name unchanged; and no rights, so no question appears. A click on any other fee item with a child open should also never raise it.

@@ -4,8 +4,9 @@
  * then builds a bracketed menu key into EventMng.MenuName, checks access rights for that key and
  * caches it for reports. Most branches open the form as an MDI child through CallChildForm, reset
  * shared event state with DefaultEventMng, refresh the toolbar with UpdateToolbarStatus and then
- * override single toolbar buttons. Two report branches instead close all children and show a modal
- * dialog, and any exception is written to the audit error log rather than propagated.
+ * override single toolbar buttons. Two report branches instead close all children, after asking the
+ * user when any are open, and show a modal dialog. Any exception is written to the audit error log
+ * rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
             try
             {
 
+                // Kept so that a report click the user backs out of can restore the shared state
+                // belonging to the form that stays open.
+                object previousSender = _sender;
+                string previousMenuName = EventMng.MenuName;
                 // Stored in the shared _sender field before any early return, so the last clicked
-                // item is recorded even when the click is rejected below.
+                // item is recorded even when the click is rejected below. Only a declined report
+                // click puts the previous item back.
                 _sender = sender;
                 // The background picture and tree view are hidden up front. The rights-failure
                 // path and the two modal report paths show them again, while branches that open an
-                // MDI child leave them hidden.
+                // MDI child, and a declined report click, leave them hidden.
                 this.MdiMainPictureBox.Visible = false;
                 this.treeView1.Visible = false;
                 string mButtonName;
@@ -73,6 +79,15 @@
                     this.treeView1.Visible = true;
                     return;
                 }
+                // The two report items close every child form, so the user is asked first when any
+                // are open. On refusal those forms stay, and the shared sender and menu name go
+                // back to the values they had before this click.
+                if ((mButtonName == "MnuFee_Form_33" || mButtonName == "MnuFee_Form_34") && !ConfirmCloseForFeeReport())
+                {
+                    _sender = previousSender;
+                    EventMng.MenuName = previousMenuName;
+                    return;
+                }
                 //For report purpose
                 AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
                 // Starts as a plain Form. Only the Form_23 branch leaves its form in this variable
@@ -405,7 +420,7 @@
                 else if (mButtonName.ToString().Equals("MnuFee_Form_34"))
                 {
                     // Report dialogs are not MDI children: all child forms are closed first, then
-                    // the report runs modally.
+                    // the report runs modally. The user has already agreed to the closing above.
                     CloseallChildForm();
                     mvarStudentForm = new FeeReport();
                     mvarStudentForm.Text = "Fee Reports";
@@ -547,6 +562,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the open child forms may be closed to show a fee report, listing their
+        /// captions. Returns true without asking when no child form is open.
+        /// </summary>
+        private bool ConfirmCloseForFeeReport()
+        {
+            List<string> openForms = new List<string>();
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                // A form without a caption is listed by its name instead of as a blank line.
+                openForms.Add(child.Text == "" ? child.Name : child.Text);
+            }
+            if (openForms.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Opening this report will close the following windows:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, openForms.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+            // No is the default button, so pressing Enter does not discard open work.
+            return System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #endregion
     }
 }
